The wire duplicate check treats the cross-section area as plain text. If a wire with area 0.5 already exists and the user types "0.50" or ".5" with the same colour and material, no duplicate is reported and the update goes through, so the same wire can be registered twice. Areas should be compared by their numeric value, however they are written. A wire's own area written differently must still count as its own and never be reported. Entries that are not numbers should keep matching only identical text.

The wire check looks for a `Wire` in the map whose area, colour abbreviation and material all equal the current entry, unless that entry is still the part's own combination. The area half of this is a string comparison: `wire.CrossSectionArea.ToString()` against `_currentWire.CSA`. The comment above it admits the consequence, namely that "0.5" and "0.50" differ. For a check that exists to stop the same wire from being entered twice, that is a hole and not just a formatting detail, because both texts describe the same conductor.

Take a stored wire whose area formats as "0.5", with colour "RD" and material "PVC", while the part being edited started as "0.75", "RD", "PVC". Typing "0.5" makes all three comparisons true and the entry differs from the starting values, so a duplicate is found. Typing "0.50" makes the first comparison false, so `Any` finds nothing. With a numeric comparison both texts parse to the same value and both are caught, as is ".5".

The exclusion of the part's own values has the same weakness, and it has to change along with the lookup. Suppose the starting area is "0.5" and the user types "0.50". Today that passes, but only because the lookup misses the stored wire. If I made only the lookup numeric, the part would match its own entry in the map while the text comparison with `_originWire.CSA` still said the value had changed, and the user would be told that the wire duplicates itself. The reverse already goes wrong now: if the starting text is "0.50" and the stored area formats as "0.5", typing "0.5" is flagged against the part itself. Using one rule in both places removes both cases.

I parse the text form of `CrossSectionArea` and do not convert the property directly. Its declared type doesn't appear in this check, and going through `ToString()` works for any numeric type. It also avoids a trap: a float widened to a double no longer equals the double parsed from the same short text, whereas two short texts parsed as `decimal` compare exactly. Normalising the typed value when it is stored would be another route, but then the other side would need the same treatment, and the entry would no longer be what the user typed.

Culture matters here. `ToString()` without arguments formats with the current culture, and the user presumably types in that same culture, so parsing uses `CultureInfo.CurrentCulture`. `NumberStyles.Float` accepts surrounding spaces, a leading decimal point and an exponent, but no group separators. That is deliberate: a misplaced comma should not silently become a different area.

Identical text is accepted before any parsing, so every pair of areas that matches today still matches, including empty or non-numeric entries. If the texts differ and either one cannot be parsed, they are not equal, which is also today's answer. A half-typed "1." parses as 1, so it can be flagged on the way to "1.5", but "1" was already flagged one keystroke earlier and the message should clear when the next digit arrives.

The comparison belongs on `WireValue`, since both the lookup and the exclusion ask about the current entry. I keep the order of conditions in the lookup, so a stored wire's colour is still read only once its area matches, and no temporary object is built per wire. More wires now get past that first condition, which is the point. The device panel calls only the part number check, so its behaviour is unaffected.

A test should pin down that "0.5", "0.50" and ".5" all collide with a stored 0.5 of the same colour and material under a culture with a decimal point, and that "0.51" or another colour does not. It should also cover a part retyping its own area in another format without a warning, an empty area matching no numeric one, and "0,50" matching 0.5 under a comma culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -144,6 +145,7 @@
 
         /// <summary>
         ///     CSA의 새로운 값에 대해 중복 여부를 확인합니다.
+        ///     숫자 값으로 비교하므로 "0.5"와 "0.50"은 같은 값으로 취급합니다.
         /// </summary>
         /// <param name="newValue">새로운 CSA 값</param>
         public void CheckForCSADuplicate(string newValue)
@@ -191,14 +193,14 @@
         /// <returns>중복 여부</returns>
         private bool IsWireDuplicate()
         {
-            // Only Wire entries are checked. CSA is compared as the string form of
-            // CrossSectionArea, so formatting must match the text box exactly (for example "0.5"
-            // and "0.50" differ).
+            // Only Wire entries are checked. CSA is compared by numeric value, both against the
+            // map and against the part's own values, so a part whose CSA is only written
+            // differently is not reported as a duplicate of itself.
             return _map.Values.OfType<Wire>().Any(wire =>
-                wire.CrossSectionArea.ToString() == _currentWire.CSA &&
+                _currentWire.HasSameCSA(wire.CrossSectionArea.ToString()) &&
                 ((Part)wire).Color.Abbreviation == _currentWire.Color &&
                 wire.Material == _currentWire.Material &&
-                !(_currentWire.CSA == _originWire.CSA && _currentWire.Color == _originWire.Color && _currentWire.Material == _originWire.Material));
+                !_currentWire.IsSameAs(_originWire));
         }
 
         /// <summary>
@@ -266,6 +268,40 @@
                 Color = color;
                 Material = material;
             }
+
+            /// <summary>
+            ///     CSA, Color, Material이 모두 같은 조합인지 확인합니다.
+            /// </summary>
+            /// <param name="other">비교할 Wire 정보</param>
+            /// <returns>같은 조합인지 여부</returns>
+            public bool IsSameAs(WireValue other)
+            {
+                return HasSameCSA(other.CSA) && Color == other.Color && Material == other.Material;
+            }
+
+            /// <summary>
+            ///     CSA가 숫자 값으로 같은지 확인합니다.
+            /// </summary>
+            /// <param name="csa">비교할 CSA 값</param>
+            /// <returns>같은 값인지 여부</returns>
+            public bool HasSameCSA(string csa)
+            {
+                // Text that is not a number, such as an empty field, only equals identical text.
+                if (CSA == csa)
+                {
+                    return true;
+                }
+
+                decimal ownValue;
+                decimal otherValue;
+                return TryParseCSA(CSA, out ownValue) && TryParseCSA(csa, out otherValue) && ownValue == otherValue;
+            }
+
+            private static bool TryParseCSA(string csa, out decimal value)
+            {
+                // CrossSectionArea.ToString() formats with the current culture, so parse with it too.
+                return decimal.TryParse(csa, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
         }
     }
 }
